The RXNORM table definition has the column widths typed in once, but every figure that depends on them is also typed in by hand: maximum lengths, start and end positions, index key lengths and the record size. Changing one width means redoing the arithmetic in several records, and a missed figure still compiles and describes a wrong layout. Make these dependent figures follow from the column widths and order, so that a width is changed in one place. The definition handed out today must keep exactly the same values, including the fixed buffer size.

The constructor describes three columns, and each column record carries five layout figures next to its name and type: siColId, lPrec, lBegPos, lEndPos and lMaxLen. All of them are bare numbers. The comment in the first column record already gives the rule behind them: lMaxLen is lPrec plus one, and each column starts two past the end of the previous one. The code states the rule in prose and then leaves a person to apply it.

The same arithmetic reaches beyond the columns. Each index has an lKeyLen equal to the lMaxLen of its key column plus two, and the table record has an lRecSize equal to the last column's lEndPos plus two. So one width is echoed in its own record, in every later column, in any index that keys it and in the table record. The compiler checks none of those echoes against each other.

Take RxNorm, with a precision of 8. Suppose somebody needs 20 and changes only lPrec. Under the present lines lMaxLen stays 9, lEndPos stays 62, Description still runs from 64 to 3065, the key length of RXNORM_RXNORM stays 11 and lRecSize stays 3067. The result compiles and contradicts itself. Whatever reads the definition probably trusts these figures, so the mistake would surface far from its cause.

With the figures derived, the same change of precision to 20 gives a maximum length of 21, and RxNorm runs from 53 to 74. Description then starts at 76 and ends at 3077, the record size becomes 3079 and the key length becomes 23. One number changes and all the dependent ones move with it.

With the widths left as they are, nothing may move. A precision of 50 gives 51 for RxNormAtom's length and end; 53 plus 9 gives 62 for RxNorm's end; 64 plus 3001 gives 3065 for Description's end. Adding the gap of 2 gives 3067 for the record, and 11 and 53 for the two keys. These are exactly the literals in place now, so anyone reading the definition gets the same data.

I want the derivation in named constants at the top of the class, not in a pass that fills in the lists after they are built. A pass would have to write back into the column records, and whether that works on list elements depends on whether stHdrOO4Ocol is a class or a struct, which is declared elsewhere. It would also leave the records half filled for a while, whereas the object initialisers currently set everything at once.

There is a typing reason as well. The prefixes hint at short and long fields, but the exact types belong to the shared records. A constant int expression that fits converts implicitly to short, just as the literals do now, while a value computed at run time would need casts that I would be guessing at. The short array in siColIdxId accepts a constant int for the same reason. Constants therefore slot in wherever a literal stands today, and no field declaration has to change.

The ids deserve the same treatment. The indexes refer to columns by siColId, and the bare 2 and 1 in siColIdxId are easy to misread as list positions or as index numbers, since the first index keys column 2 and the second keys column 1. When the key length and the key column both carry the column's name, a mismatch between them shows at a glance. The ids remain typed in, because they are facts about the table and not results of the layout.

The number 2 plays one part between columns, one after the last column and one in the key lengths. I use a single gap constant for all three, because the present comments describe the same amount in each case. The plus one in lMaxLen is a separate rule, and I leave it as a plain 1 in the expression for each length. I do not try to say why either allowance exists, since the code only records that it does.

lBufSize needs care. It is 3070, three above the record size, and the comment says it is fixed and not computed from the columns. It would be tempting to write it as the record size plus three, but nothing here shows that three is a rule and not a coincidence, so it stays a literal. The consequence matters, though: raising RxNorm's precision to 11 brings the record to exactly 3070, and anything wider passes the buffer figure. The comment beside it should tell the next person to review it when a width changes.

Some things stay manual. A new column still needs its own group of constants, its own record and a higher siNumCol, and the column after it has to start from its end. Reordering columns means relinking the start positions in the same way. That is acceptable for a table of three columns, and the chain reads in column order, so the place to touch is obvious. The new constants are private, so the public face of the class does not grow.

A test should construct the class, call GetTableDefn and pin the literal numbers: begin and end positions of 0 and 51, 53 and 62, 64 and 3065; lengths of 51, 9 and 3001; key lengths of 11 and 53 on columns 2 and 1; a record size of 3067 and a buffer size of 3070. The expected values should be written out and not recomputed from the same formula, otherwise a wrong gap would pass unnoticed. A further check that lRecSize does not exceed lBufSize would catch a widened column whose buffer figure was forgotten.

@@ -10,6 +10,30 @@
 
     public class RXNORM
         {
+        // Column layout. Only the ids, the precisions, the gap and the first start position are
+        // typed in; every other figure follows from them, in column order.
+        private const int ColGap = 2;
+
+        private const int RxNormAtomColId = 1;
+        private const int RxNormAtomPrec = 50;
+        private const int RxNormAtomMaxLen = RxNormAtomPrec + 1;
+        private const int RxNormAtomBegPos = 0;
+        private const int RxNormAtomEndPos = RxNormAtomBegPos + RxNormAtomMaxLen;
+
+        private const int RxNormColId = 2;
+        private const int RxNormPrec = 8;
+        private const int RxNormMaxLen = RxNormPrec + 1;
+        private const int RxNormBegPos = RxNormAtomEndPos + ColGap;
+        private const int RxNormEndPos = RxNormBegPos + RxNormMaxLen;
+
+        private const int DescriptionColId = 3;
+        private const int DescriptionPrec = 3000;
+        private const int DescriptionMaxLen = DescriptionPrec + 1;
+        private const int DescriptionBegPos = RxNormEndPos + ColGap;
+        private const int DescriptionEndPos = DescriptionBegPos + DescriptionMaxLen;
+
+        private const int RecSize = DescriptionEndPos + ColGap;
+
         public List<stHdrOO4Ocol> RXNORM_col { get; set; }
 
         public List<stHdrOO4Oindex> RXNORM_idx { get; set; }
@@ -28,36 +52,35 @@
                 {
                 new stHdrOO4Ocol
                     {
-                    // All columns are siType 1 with lMaxLen = lPrec + 1, each starting two past
-                    // the previous end: RxNormAtom 0 to 51, RxNorm 53 to 62, Description 64 to
-                    // 3065. lRecSize 3067 is 3065 + 2.
-                    siColId = 1,
+                    // All columns are siType 1. Their widths and positions come from the layout
+                    // constants at the top of the class; change a width there, not here.
+                    siColId = RxNormAtomColId,
                     szName = "RxNormAtom",
                     siType = 1,
-                    lPrec = 50,
-                    lBegPos = 0,
-                    lEndPos = 51,
-                    lMaxLen = 51
+                    lPrec = RxNormAtomPrec,
+                    lBegPos = RxNormAtomBegPos,
+                    lEndPos = RxNormAtomEndPos,
+                    lMaxLen = RxNormAtomMaxLen
                     },
                 new stHdrOO4Ocol
                     {
-                    siColId = 2,
+                    siColId = RxNormColId,
                     szName = "RxNorm",
                     siType = 1,
-                    lPrec = 8,
-                    lBegPos = 53,
-                    lEndPos = 62,
-                    lMaxLen = 9
+                    lPrec = RxNormPrec,
+                    lBegPos = RxNormBegPos,
+                    lEndPos = RxNormEndPos,
+                    lMaxLen = RxNormMaxLen
                     },
                 new stHdrOO4Ocol
                     {
-                    siColId = 3,
+                    siColId = DescriptionColId,
                     szName = "Description",
                     siType = 1,
-                    lPrec = 3000,
-                    lBegPos = 64,
-                    lEndPos = 3065,
-                    lMaxLen = 3001
+                    lPrec = DescriptionPrec,
+                    lBegPos = DescriptionBegPos,
+                    lEndPos = DescriptionEndPos,
+                    lMaxLen = DescriptionMaxLen
                     }
                 };
 
@@ -67,16 +90,16 @@
                 {
                 new stHdrOO4Oindex
                     {
-                    // lKeyLen is the key column's lMaxLen plus 2: 9 + 2 = 11 here, and 51 + 2 = 53
-                    // for RXNORM_RXNORMATOM.
+                    // lKeyLen is the key column's lMaxLen plus ColGap, so it has to name the same
+                    // column as siColIdxId.
                     szTableName = "RXNORM",
                     siIdxId = 1,
                     szName = "RXNORM_RXNORM",
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = 11,
-                    siColIdxId = new short[]{2}
+                    lKeyLen = RxNormMaxLen + ColGap,
+                    siColIdxId = new short[]{RxNormColId}
                     },
                 new stHdrOO4Oindex
                     {
@@ -86,18 +109,19 @@
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = 53,
-                    siColIdxId = new short[]{1}
+                    lKeyLen = RxNormAtomMaxLen + ColGap,
+                    siColIdxId = new short[]{RxNormAtomColId}
                     }
                 };
 
-            // lBufSize 3070 is a fixed value, only three above lRecSize, and is not computed from
-            // the columns.
+            // lRecSize follows from the columns. lBufSize 3070 is a fixed value, only three above
+            // the present lRecSize, and is not computed from the columns: review it by hand
+            // whenever a column width changes.
             RXNORM_tab = new stHdrOO4Otbl
                 {
                 szTableName = "RXNORM",
                 siNumCol = 3,
-                lRecSize = 3067,
+                lRecSize = RecSize,
                 lBufSize = 3070,
                 pColumn = RXNORM_col,
                 siNumIdx = 2,
